The overview tab of a strategy provider only says whether the user has an investment to open, not how many. Someone copying the same provider through several investments gets the same yes/no as someone with one, so the screen cannot label the button properly or hint that a choice will follow. The tab should also offer the number of investments its button can lead to as an observable value. It must stay current in the same situations as the existing flag and be zero whenever that flag is false. The flag and the navigation should behave as they do today.

The tab keeps one calculated field, _canNavigateToRelatedFollowerField, and publishes it as CanNavigateToRelatedFollower. Its calculation ends by calling GetRelatedFollower(false) and comparing the result with null. That answers whether something exists to open, but it throws away the quantity: one investment and five investments both collapse into true. Nothing the tab publishes next to that flag lets the screen tell these cases apart.

The gap matters because the two cases probably feel different to the user. The command's description speaks of a lookup "with the dialog allowed", so with several investments a tap leads to a choice instead of going straight to a details screen. A view that knows the count can prepare the user for that, while a view that knows only a boolean has to use one wording for everything.

I want the count to be a second calculated field, built the same way as the first, with the view model, the property name and a calculation method. A plain property computed on each read would give the right number on first binding, but nothing would announce a later change. I could also widen the existing flag into a number, but anything bound to CanNavigateToRelatedFollower expects a bool, so the flag stays and the count sits beside it.

The main rule is that the two values must agree. The flag's description says it is false for a deleted provider whatever followers exist, so a naive count of matching followers would report 2 for a deleted provider while the flag says the button cannot be used. I therefore start the count from CalculateCanNavigateToRelatedFollower and return 0 when it is false. Every reason the flag has for being false then applies to the count too, without restating those reasons. Only past that guard do I count the followers whose provider id equals the current one.

That does repeat one id comparison which the lookup probably makes as well. Having GetRelatedFollower hand back a list instead would remove the repetition, but it would mean reshaping the asynchronous method behind the navigation command for the sake of a display value. One short predicate is the cheaper price, and it leaves the tap path alone. The cost at run time is up to two more passes over the followers on each refresh, one for the guard and one for the count, which should be small for one user's investments.

Refreshing needs more care than the calculation. At present the three listener callbacks and the three event subscriptions each point directly at the Refresh method of the single field. Adding a parallel set for the second field would double the subscriptions and the matching removals in Dispose, and it would be easy to forget one later. I prefer one private method, RefreshRelatedFollowerFields, that refreshes both fields and is what every handler uses. Dispose then removes that same method from the same three events, and since a method group on the same instance compares equal, the removal works just as it does now.

Order inside that method is worth a thought. If the flag were refreshed first, a view reacting to it turning true could read the count before it has been recalculated and briefly show 0. Refreshing the count first avoids that: by the time the flag is refreshed, the number is already current. In the constructor, both fields have to exist before any subscription is made, because from then on any handler may touch either of them.

Take a provider that the user copies through one investment and then a second one is added. Today the listener recomputes the flag, which goes from true to true, so the screen learns nothing. Afterwards the same callback also takes the count from 1 to 2. For a deleted provider with two matching followers, the flag is false today and stays false, and the count is 0 rather than 2.

A test should pin down the count for zero, one and several matching followers, with at least one follower of another provider present to prove the filter. It should check that a deleted provider gives 0 with matching followers in place, and that the count follows item changes, the readiness event and both provider context events. A last case should raise those events after Dispose and confirm that neither value is refreshed, since that is where a mismatched subscription would show up.

One follow-up lies outside this class. If the screens reach the tab through its interface, that interface probably has to declare the new property before they can use it in typed code; that still has to be checked. Adding a public member here is compatible with whatever consumes the class now, because the flag keeps its name, type and calculation.

@@ -2,8 +2,9 @@
  * Builds the overview tab of a strategy provider's details screen. From the same provider context
  * it creates four card view models and two toolbar items, and it exposes a command that opens the
  * user's investment (follower) that copies this provider. Whether that command can run is a
- * calculated field. The field is recomputed when the follower repository's items change, when the
- * repository's ready state changes, and when the provider context is updated or replaced. Dispose
+ * calculated field, and so is the number of investments it can lead to. Both fields are recomputed
+ * when the follower repository's items change, when the repository's ready state changes, and when
+ * the provider context is updated or replaced. Dispose
  * undoes each of those subscriptions and disposes the children and the command.
  */
 using System;
@@ -49,12 +50,17 @@
         private readonly IAnalyticService _analyticService;
         /// <summary>
         /// Holds the value of CanNavigateToRelatedFollower as computed by
-        /// CalculateCanNavigateToRelatedFollower. Every handler registered in the constructor calls
-        /// Refresh on it.
+        /// CalculateCanNavigateToRelatedFollower. Every handler registered in the constructor
+        /// refreshes it through RefreshRelatedFollowerFields.
         /// </summary>
         private readonly ICalculatedField<bool> _canNavigateToRelatedFollowerField;
         private readonly IFollowerRepository _followerRepository;
         private readonly INavigationService _navigationService;
+        /// <summary>
+        /// Holds the value of RelatedFollowersCount as computed by CalculateRelatedFollowersCount.
+        /// It is refreshed together with _canNavigateToRelatedFollowerField.
+        /// </summary>
+        private readonly ICalculatedField<int> _relatedFollowersCountField;
         /// <summary>
         /// Kept in a field so that Dispose can remove the same listener instance it added.
         /// </summary>
@@ -96,21 +102,22 @@
 
             NavigateToRelatedFollowerCommand = asyncMobileRelayCommandFactory.Create(NavigateToRelatedFollower);
 
-            // Must exist before the subscriptions below, because each of those handlers calls
-            // Refresh on this field.
+            // Both must exist before the subscriptions below, because each of those handlers
+            // refreshes both fields.
             _canNavigateToRelatedFollowerField = CalculatedFields.CreateCalculatedField(this, nameof(CanNavigateToRelatedFollower), CalculateCanNavigateToRelatedFollower);
-
-            // All three callbacks ignore their argument and simply recompute the field, so any
-            // change to the followers collection re-evaluates whether a related follower exists.
-            _repositoryItemsEventsListener = new RepositoryItemsEventsListener<IFollower>(_ => _canNavigateToRelatedFollowerField.Refresh(), _ => _canNavigateToRelatedFollowerField.Refresh(), () => _canNavigateToRelatedFollowerField.Refresh());
+            _relatedFollowersCountField = CalculatedFields.CreateCalculatedField(this, nameof(RelatedFollowersCount), CalculateRelatedFollowersCount);
+
+            // All three callbacks ignore their argument and simply recompute the fields, so any
+            // change to the followers collection re-evaluates how many related followers exist.
+            _repositoryItemsEventsListener = new RepositoryItemsEventsListener<IFollower>(_ => RefreshRelatedFollowerFields(), _ => RefreshRelatedFollowerFields(), () => RefreshRelatedFollowerFields());
 
             _followerRepository.Followers.ItemsEvents.AddListener(_repositoryItemsEventsListener);
 
             // These three subscriptions are mirrored in Dispose. Without that, the repository and
             // the context would keep refreshing this instance after it is gone.
-            _followerRepository.IsReadyChanged += _canNavigateToRelatedFollowerField.Refresh;
-            _strategyProviderContext.StrategyProviderUpdated += _canNavigateToRelatedFollowerField.Refresh;
-            _strategyProviderContext.StrategyProviderChanged += _canNavigateToRelatedFollowerField.Refresh;
+            _followerRepository.IsReadyChanged += RefreshRelatedFollowerFields;
+            _strategyProviderContext.StrategyProviderUpdated += RefreshRelatedFollowerFields;
+            _strategyProviderContext.StrategyProviderChanged += RefreshRelatedFollowerFields;
         }
 
         public string AnalyticScreenId => "StrategyProviderOverview";
@@ -130,6 +137,12 @@
         public bool CanNavigateToRelatedFollower => _canNavigateToRelatedFollowerField.Value;
 
         /// <summary>
+        /// The number of the user's investments that NavigateToRelatedFollowerCommand can lead to.
+        /// It is 0 whenever CanNavigateToRelatedFollower is false.
+        /// </summary>
+        public int RelatedFollowersCount => _relatedFollowersCountField.Value;
+
+        /// <summary>
         /// Returns false for a deleted provider whatever followers exist. Otherwise it asks
         /// GetRelatedFollower without a dialog. On that path every branch returns before any await,
         /// so the task is already complete and reading Result does not block.
@@ -144,6 +157,32 @@
             var getRelatedFollowerTask = GetRelatedFollower(false);
 
             return getRelatedFollowerTask.Result != null;
+        }
+
+        /// <summary>
+        /// Starts from the same check as CanNavigateToRelatedFollower, so the two values cannot
+        /// disagree, and then counts the followers that copy this provider.
+        /// </summary>
+        private int CalculateRelatedFollowersCount()
+        {
+            if (!CalculateCanNavigateToRelatedFollower())
+            {
+                return 0;
+            }
+
+            var strategyProviderId = _strategyProviderContext.StrategyProvider.Id;
+
+            return _followerRepository.Followers.Count(f => f.StrategyProvider.Id == strategyProviderId);
+        }
+
+        /// <summary>
+        /// The count goes first, so that it is already current for anyone who reads it in response
+        /// to a change of CanNavigateToRelatedFollower.
+        /// </summary>
+        private void RefreshRelatedFollowerFields()
+        {
+            _relatedFollowersCountField.Refresh();
+            _canNavigateToRelatedFollowerField.Refresh();
         }
 
         /// <summary>
@@ -205,9 +244,9 @@
         {
             _followerRepository.Followers.ItemsEvents.RemoveListener(_repositoryItemsEventsListener);
 
-            _followerRepository.IsReadyChanged -= _canNavigateToRelatedFollowerField.Refresh;
-            _strategyProviderContext.StrategyProviderUpdated -= _canNavigateToRelatedFollowerField.Refresh;
-            _strategyProviderContext.StrategyProviderChanged -= _canNavigateToRelatedFollowerField.Refresh;
+            _followerRepository.IsReadyChanged -= RefreshRelatedFollowerFields;
+            _strategyProviderContext.StrategyProviderUpdated -= RefreshRelatedFollowerFields;
+            _strategyProviderContext.StrategyProviderChanged -= RefreshRelatedFollowerFields;
             TradeStatisticCardViewModel.Dispose();
             DetailsCardViewModel.Dispose();
             FollowersCardViewModel.Dispose();
